The power attack effect hides its own set-up mistakes. An effect count of zero, a missing blue-dot texture, a minimum set above its maximum, a lifetime that is not positive, a start position that is not a finite number, or an unhandled random state all pass through without complaint. The result is an effect that looks wrong or fails somewhere far from the cause. Each of these should stop at once with an exception whose message says which value is bad and what it was. Valid set-ups must behave exactly as they do now.

The class does little besides feeding values to other code: an effect count to the base constructor, a texture and a set of ranges to fields, and a start position and a type to p.Initialize. None of these is looked at on the way through. When one is wrong, this class is the place that knows what the value means, yet the failure, if there is one, comes up elsewhere in terms that say nothing about the power effect.

The constructor is the first gap. It hands howManyEffects straight to the base, so 0 or -1 goes in unquestioned. The base probably sizes its particle storage from that number, which would make 0 a system that can never show anything and -1 an allocation failure with an unhelpful message. With the new lines, 0 gives an ArgumentOutOfRangeException that names howManyEffects, carries the value 0 and says at least one effect is needed. The game builds this system with a count of 1, which is returned unchanged and reaches the base as before.

That check has to run before the base constructor, since a test in the constructor body would come too late if the base has already failed on the number. C# allows a static method call in the base argument list, so a small static function that either throws or returns its argument fits. It keeps the public signature as it is, so no caller has to change.

The texture is the second gap. InitializeConstants assigns BlueDot and moves on to the colour and speeds. If the texture is not loaded yet, the field is simply null, and the first complaint probably comes from drawing or from measuring the texture. I test it immediately after the assignment and throw an InvalidOperationException that names BlueDot and says the particle textures have to be loaded first. The one thing still to check is the load order at start-up: if the effect is ever set up before the textures, this turns a late failure into an early one, which is the intent.

The ranges are hand-tuned numbers, and a slip while tuning is easy. Take minRotationSpeed, 5 today, and suppose it is raised to 15 while maxRotationSpeed stays at 10. Under the present lines the assignments succeed and nothing objects; a draw between the two probably still yields some number, so the slip goes unnoticed. Under the new lines the method ends with an exception reading that minRotationSpeed is 15 and maxRotationSpeed is 10. With 5 and 10 the comparison holds and nothing happens.

I check all six pairs, including initial speed, acceleration and particle count, because the base class draws from the same fields and a partial check would only move the puzzle. Equal ends are fine, since a fixed value is a legitimate range, so the test is less-than-or-equal. I write it negated, because any comparison with NaN is false and the negation therefore rejects NaN as well; the reversed form, min greater than max, would let it through. The particle counts are converted to float for the call, which is exact at sizes like 100.

Lifetime needs one more rule. A range from -1 to 0 is in order, but a particle drawn from it is probably finished before it is ever seen. So minLifetime must also be above 0. I do not apply this to scale, rotation or acceleration, where zero is a reasonable thing to ask for. I keep these checks at the end of InitializeConstants and not in InitializeParticle, so they cost one pass per set-up and nothing per particle.

The start position does vary per particle, so its check belongs in InitializeParticle. A where with X as NaN stays NaN after the random offset of 0 to 10 is added, and it goes on to p.Initialize as if it were a position. The new test comes first in the method, ahead of the velocity list, and throws an ArgumentException that prints the position and names the where parameter. Quietly skipping the particle is the alternative, but that would be the same silence this work is meant to end. Large or negative finite coordinates are still accepted, because off-screen positions are legitimate.

The last gap is the choice of type. The type variable starts as Normal and three separate tests may change it, so a randomState of 3 matches nothing and yields a Normal particle without the horizontal shift. Next(1) only ever returns 0, so this cannot happen today, but the sine and cosine branches suggest the bound is meant to be adjusted, and overshooting it would be easy to miss.

Chaining the tests with else and ending in a throw closes that. I also drop the initial Normal value, so the compiler insists that every path sets a type and a future branch that forgets cannot fall back unnoticed. State 0 still gives Normal with the same shift, and states 1 and 2 keep their types and offsets, including the 10 pixel lift for sine. The number and order of random draws do not change either.

Tests should pin that a count of 1 constructs and that 0 and -1 throw with the right parameter name. They should also pin that a null BlueDot gives the message naming it, and that a where containing NaN or infinity in either coordinate is rejected while a negative finite one is accepted. The range checks run on values set in the same method, so they are best confirmed by altering a number by hand; the unchanged settings passing set-up is the case that matters most. The header comment describes what the two methods do, so it should mention these failures too.

@@ -3,6 +3,9 @@
  * and the ranges the base class draws from. InitializeParticle gives each particle a random
  * lifetime, scale and spin from those ranges, zero velocity and a one-point path, then hands
  * everything to VectorParticle.Initialize along with the base class's curveDictionary.
+ * Bad values throw here, with a message that names them: an effect count below one, a missing
+ * texture, a range whose minimum is above its maximum, a lifetime that is not positive, a start
+ * position that is not finite, or a random state that has no particle type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,29 @@
     public class PowerParticleSystem : VectorParticleSystem
     {
         public PowerParticleSystem(Level lev, int howManyEffects)
-            : base(lev, howManyEffects)
+            : base(lev, CheckEffectCount(howManyEffects))
         {
+        }
+
+        // Static so that it can run before the base constructor uses the count.
+        private static int CheckEffectCount(int howManyEffects)
+        {
+            if (howManyEffects < 1)
+            {
+                throw new ArgumentOutOfRangeException("howManyEffects", howManyEffects,
+                    "The power effect needs room for at least one effect.");
+            }
+            return howManyEffects;
         }
 
         protected override void InitializeConstants()
         {
             texture = lev.game.TextureLoader.particleTextures.BlueDot;
+            if (texture == null)
+            {
+                throw new InvalidOperationException(
+                    "The power effect has no texture: BlueDot is null. Load the particle textures first.");
+            }
 
             col = Color.White;
             minInitialSpeed = 20.0f;
@@ -41,6 +60,28 @@
 
             minRotationSpeed = 5.0f;
             maxRotationSpeed = 10.0f;
+
+            CheckRange("InitialSpeed", minInitialSpeed, maxInitialSpeed);
+            CheckRange("Acceleration", minAcceleration, maxAcceleration);
+            CheckRange("Lifetime", minLifetime, maxLifetime);
+            CheckRange("Scale", minScale, maxScale);
+            CheckRange("NumParticles", minNumParticles, maxNumParticles);
+            CheckRange("RotationSpeed", minRotationSpeed, maxRotationSpeed);
+            if (minLifetime <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The power effect has a bad lifetime: minLifetime is {0} and must be above 0.", minLifetime));
+            }
+        }
+
+        // The comparison is negated so that NaN at either end is rejected too.
+        private static void CheckRange(string name, float min, float max)
+        {
+            if (!(min <= max))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The power effect has a bad range: min{0} is {1} and max{0} is {2}.", name, min, max));
+            }
         }
 
         private Vector2 GetBloodVector()
@@ -57,6 +98,13 @@
         }
         protected override void InitializeParticle(VectorParticle p, Vector2 where)
         {
+            if (float.IsNaN(where.X) || float.IsInfinity(where.X) ||
+                float.IsNaN(where.Y) || float.IsInfinity(where.Y))
+            {
+                throw new ArgumentException(
+                    "A power particle cannot start at " + where + ": both coordinates must be finite.", "where");
+            }
+
             // Get the direction of the particle
 
             List<Vector2> velocities = new List<Vector2>();
@@ -75,7 +123,7 @@
             // Get the rotation speed.
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
             int randomState = GameParticleSystem.Random.Next(1);
-            VectorParticle.ParticleType type = VectorParticle.ParticleType.Normal;
+            VectorParticle.ParticleType type;
             // Normal particles are shifted 0 to 10 pixels right of the given point, spreading a
             // burst's starting positions along a short horizontal strip.
             if (randomState == 0)
@@ -83,15 +131,20 @@
                 type = VectorParticle.ParticleType.Normal;
                 where = new Vector2(where.X + RandomBetween(0, 10), where.Y);
             }
-            if (randomState == 1)
+            else if (randomState == 1)
             {
                 type = VectorParticle.ParticleType.CurveSine;
                 where = new Vector2(where.X + RandomBetween(0, 10), where.Y - 10);
             }
-            if (randomState == 2)
+            else if (randomState == 2)
             {
                 type = VectorParticle.ParticleType.CurveCos;
                 where = new Vector2(where.X + RandomBetween(0, 10), where.Y);
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "No power particle type for random state " + randomState + "; expected 0 to 2.");
             }
             // Initialize the particle.
             p.Initialize(where, velocities, accelerations, lifetime, scale, rotationSpeed, type, curveDictionary);
